Resolving an internal return code only works when the code is null or can be read as a 32-bit integer. Any other text, including an empty string or a number that is too large, makes ResolveReturnCode throw, even though there is already a default result for codes that are not recognised. A component that hands over an unexpected code should still get a usable return code carrying that raw value. Such text must never be mistaken for a run without errors. Codes that resolve today, null among them, must keep resolving exactly as they do now.

ResolveReturnCode starts by building a default ReturnCode around m_internalCode. Its comment says this default is for a code that is neither zero nor the specific known code, and that it keeps the raw code. So the method already has an answer for input it does not recognise. The very next step, though, is Convert.ToInt32(m_internalCode) == 0, and that conversion throws on any text that is not an integer. The default is built and then never returned for precisely the codes that are hardest to interpret.

The number itself is not used for anything else in that condition. The only question being asked is whether the code means no errors. Converting is a strict way to ask it, because a failure to convert is also an answer: text that is not a number is certainly not zero. The cause is that the conversion failure escapes as an exception instead of counting as "no".

Two inputs show the difference. With "E12", the present condition raises a FormatException and the caller gets no return code. With the new condition the answer is false, so the no-errors branch is skipped and, provided "E12" is not the specific known code, the default carrying "E12" stands. With "000", Convert.ToInt32 gives 0 and the no-errors branch is taken; the new check parses the same 0 and takes the same branch.

Null needs deliberate care. Convert.ToInt32 returns 0 for a null string, so a null code counts as no errors today, and the present comment says so. Int32.TryParse returns false for null, so merely swapping one call for the other would quietly turn a null code into an unrecognised one. I therefore test for null first and answer true. The opposite trap is that TryParse sets its out argument to zero when it fails. Looking only at the number would report unreadable text as a clean run, which is worse than throwing, so the boolean result has to be checked before the value is.

I considered wrapping the conversion in a try block. It would have to catch both FormatException and OverflowException, and it would use exceptions for an ordinary outcome. Comparing the code with a literal "0" is simpler still, but it would break "000" or a zero with surrounding spaces, which the conversion accepts now. TryParse without extra arguments follows the same integer style and current culture as the conversion, so the set of texts read as zero does not move. Putting the question in a small private method also leaves the branch reading as what it means.

Two more inputs change along with plain text. An empty string throws a FormatException today, and something like "4294967296" throws an OverflowException because it does not fit in 32 bits. Both become unrecognised codes that keep their raw value. I do not want the empty string treated like null: null already has an established meaning here, while an empty code has none, and calling it a success would be a guess.

The one thing a caller can notice is that those exceptions no longer come out of this condition. The constructor is internal, so any code that relies on them is probably in the same assembly, but it is worth checking whether something catches a FormatException around this call. The comments have to move too: the one warning that a non-numeric code throws becomes false, and the constructor's parameter text should say what kinds of code are accepted.

Tests should pin both sides of the boundary. Null, "0", "000" and " 0 " must give the no-errors result. "E12", an empty string and "4294967296" must return without throwing and must not give the no-errors result. A non-zero number that is not the known code should be included as well, to show that numeric and non-numeric unrecognised codes are handled alike.

@@ -18,25 +18,28 @@
         /// <summary>
         /// Initializes a new mapper for the given internal return code.
         /// </summary>
-        /// <param name="code"> type : string </param>
+        /// <param name="code">
+        /// type : string. Usually a number, but any text is accepted: text that is not a number is
+        /// never treated as "no errors". A null code means no errors.
+        /// </param>
         internal InternalReturnCodeMapper(string code) :
             base(code, DiagnosticModule.BusinessLogic)
         {
         }
 
         /// <summary>
-        /// Method to return the ReturnCode class 
+        /// Method to return the ReturnCode class. A code that is not recognised, whether or not it
+        /// is a number, gives a result that is built around the raw code.
         /// </summary>
         /// <returns> The Return Code object </returns>
         public ReturnCode ResolveReturnCode()
         {
-            // Default when the code is neither zero nor the specific known code: it keeps the raw
-            // code with empty texts.
+            // Default when the code is neither zero nor the specific known code, whether or not it
+            // is a number: it keeps the raw code with empty texts.
             ReturnCode rCode = new ReturnCode(m_internalCode, StringTable.GetText44(), StringTable.GetText44(), StringTable.GetText44(), StringTable.GetText44(), StringTable.GetText44());
 
-            // Convert.ToInt32 throws on a non-numeric code and returns 0 for null, so a null code
-            // takes the no-errors branch.
-            if (Convert.ToInt32(m_internalCode) == 0)
+            // A null code takes the no-errors branch, a non-numeric code does not.
+            if (IsNoErrorsCode())
             {
                 rCode = m_genericList.GetReturnForCode(StringTable.GetText20());
                 rCode.Code = BuildBusinessLogicCode(rCode.Code, ReturnCodeSeverity.NoErrorsDetected);
@@ -63,5 +66,29 @@
             return rCode;
         }
 
+        /// <summary>
+        /// Tells whether the internal code stands for a run without errors
+        /// </summary>
+        /// <returns> true for a null code and for any number equal to zero, false for any other
+        /// number and for text that cannot be read as an Int32 </returns>
+        private bool IsNoErrorsCode()
+        {
+            // A mapper created with a null code reports no errors.
+            if (m_internalCode == null)
+            {
+                return true;
+            }
+
+            // TryParse leaves zero in its out argument when it fails, so its result has to be
+            // checked first: otherwise unreadable text would pass for a run without errors.
+            int numericCode;
+            if (!Int32.TryParse(m_internalCode, out numericCode))
+            {
+                return false;
+            }
+
+            return numericCode == 0;
+        }
+
     }
 }
